The line loads we write along hatch coamings do not always carry the full sea pressure force on the cover. The loaded area is only counted out to the wider of the two ends, so a coaming that is widest in between loses part of its load, and tapered sides are counted in coarse steps. The force is also spread over a length that can differ from the edges actually loaded. For every coaming shape, the line loads should add up to cover pressure times the real cover area. Plain rectangular coamings with straight sides, and the position and order of the loads, should stay as they are.

The hatch cover load is built in three steps that each need the shape of the coaming: the cover area is cut into cells, the total force is divided by a perimeter, and line loads are laid along the edges. Today each step works out the shape for itself from XminC, X1, XmaxC, Y1, Y2 and Y3, and the three versions do not agree. The result is a total force that is not the pressure on the real cover, or a line load that does not add up to that total.

The largest error is in the transverse strips. They run from -Yl to Yl, where Yl is the larger of Y1 and Y3. Y2, the half-breadth at X1, plays no part in that span, although the cell test a few lines further down interpolates through Y2 and the six-edge layout lays its edges out to Y2. When Y2 is the largest of the three, there is simply no strip outside Yl, so the cells that should cover the bulge never exist and nothing tests them.

A worked case shows the size of it. Take XminC 0, X1 10, XmaxC 20, Y1 and Y3 at 5, Y2 at 7, useAcross false, and a uniform cover pressure of 10. The strips span -5 to 5 in steps of 1, and the outermost mid y is 4.5, which is inside the half-breadth everywhere. Every cell counts, the area comes to 200 and the force to 2000. The real outline has an average half-breadth of 6, so the area is 240 and the force should be 2400.

The perimeter in that case is 2 times (10.198 + 10.198 + 5 + 5), about 60.792. The present lines therefore write about -32.899 per unit length, where about -39.479 is right. A sixth of the load goes missing, and it goes missing on the unsafe side. That alone justifies reworking the cells.

The second weakness is that a cell is either wholly in or wholly out, depending on its mid y. With Y1 8, Y2 7 and Y3 6 over the same length, the strips are 1.6 wide and the outermost pair has its mid at 7.2. That pair counts in the four station intervals where the half-breadth is above 7.2 and drops out in the other six. The area becomes 281.6 instead of 280. It is a small error here, but it depends on where the steps happen to fall and can go either way.

I could widen Yl to include Y2 and leave the rest alone. That would stop the bulge from being cut off, but the in-or-out test would remain, and with wider strips the steps get coarser at the narrow ends. Cutting finer strips would only shrink the error at the price of more pressure evaluations. I prefer strips that fit the breadth: at each station interval I take the half-breadth at mid length and divide that breadth into ten equal strips. No cell then needs to be accepted or rejected.

This gives the right area only if the sides are straight within each interval, since the breadth at mid length is then the average breadth. The deck stations are tenths of the length plus the ends and any grid x inside the coaming, so X1 can fall inside an interval. With X1 at 9 in the first example, the interval from 8 to 10 would be given the peak breadth over its whole length. I therefore make X1 a station when the side really breaks there and X1 lies strictly between the ends.

The third weakness concerns useAcross. In that layout the side edges run straight from XminC to XmaxC, yet both the cell test and the perimeter still go by way of X1 and Y2. If Y2 lies off the straight line, the total is divided by a length that no edge has. With the first example's dimensions and useAcross true, 2000 over 60.792 is laid on edges totalling 60, so only about 1974 reaches the model. Whether the dimension lookup ever returns such a Y2 for this layout still has to be checked, but the sum should not depend on it.

The way to keep the three steps in agreement is to give them one shape. I describe one side of the coaming as a short ordered list of points: the XminC end, the break at X1 unless useAcross is set, and the XmaxC end, each with its half-breadth as y and zInner as z. The strip breadth is interpolated along that list, the perimeter is summed over it, and the edges are laid along it and along its mirror image. With useAcross set the same example then has an area of 200, a perimeter of 60 and an intensity of -33.333333, which adds back up to 2000.

Another option for useAcross would be to overwrite X1 and Y2 with the midpoint of the straight side and leave the formulas alone. That is shorter, but it gives values from the dimension lookup a second meaning halfway through the method, and the perimeter and the edges would still be two separate descriptions that have to be kept in step by hand.

The interpolation keeps the present rule for choosing an edge: a position before the break uses the first edge, and a position at or after it uses the last. If X1 coincides with an end, the zero-length edge is therefore never used for interpolation, just as now. An interval whose half-breadth is zero contributes no cells, which also matches the present strict comparison. Area and pressure are still appended as a pair, because the summing loop relies on their indices matching.

Some things must not move. The edges are written in the same order as today: the negative-y side and then the positive-y side for each stretch, then the XminC end, then the XmaxC end. Four-edge coamings still get four line loads and the others six, at the same corner points, and the intensity is still rounded to six decimals. The method is called with position and pressure grids from two places, and its parameters stay as they are.

For a four-edge rectangle with all half-breadths equal, the new strips fall where the old ones did, so area, sampling points and perimeter are unchanged apart from floating-point noise. For a six-edge coaming whose X1 is not already a station, the extra station also adds pressure samples around X1. With a pressure that varies along the ship, the total can shift slightly even if the breadth is constant. That is a finer sampling of the same pressure, and I accept it. If X1 lies within 0.01 of another station, the two are probably merged, and the remaining area error is negligible.

A test should pin the balance rather than single cells: the sum over all line loads of edge length times intensity must equal pressure times outline area, within rounding. The cases worth having are the bulging coaming above (area 240, about -39.479), the taper from 8 to 6 (area 280), a break at X1 9 that falls between the tenths, and a four-edge coaming with Y2 off the straight line. A four-edge rectangle should be compared with today's output to show that neither the values nor the order of the edges have changed.

@@ -230,6 +230,10 @@
         }
 
         //HSR replacement:
+        /// <summary>
+        /// Writes the sea pressure force on each hatch cover as line loads along its coaming.
+        /// The cover area, the loaded edges and the perimeter all follow the same outline.
+        /// </summary>
         private void CreateXmlHatchCoverLineLoads(List<double> xPos, List<double> yPos, List<double> zPos,
             List<double> pressuresDeckAll)
         {
@@ -282,6 +286,16 @@
                     continue;
                 }
 
+                // One side of the coaming outline from XminC to XmaxC, with y as half-breadth. The
+                // four-edge layout runs straight between the ends; otherwise the side breaks at X1.
+                List<Vector> halfOutline = new List<Vector>();
+                halfOutline.Add(new Vector(XminC, Y1, zInner));
+                if (!useAcross)
+                {
+                    halfOutline.Add(new Vector(X1, Y2, zInner));
+                }
+                halfOutline.Add(new Vector(XmaxC, Y3, zInner));
+
                 // Get x pos on deck between the longitudinal bounds of the hatch coaming
                 List<double> localPosDeck = new List<double>();
                 // Eleven stations at tenths of the length, for example XminC 100 and XmaxC 120
@@ -296,6 +310,12 @@
                 }
                 localPosDeck.Add(XminC);
                 localPosDeck.Add(XmaxC);
+                // A break in the side becomes a station of its own, so that the sides are straight
+                // between any two stations.
+                if (!useAcross && X1 > XminC && X1 < XmaxC)
+                {
+                    localPosDeck.Add(X1);
+                }
                 foreach (double xDeckPos in xPos)
                 {
                     if ((xDeckPos > XminC && xDeckPos < XmaxC))
@@ -319,18 +339,8 @@
                 // which the cell loop below depends on.
                 GetWaterlineAndDeckCornerData(localPosDeck, draught, listXWaterPlaneLine1, listXWaterPlaneLine2, zDeckValue);
 
-                // Transverse strips span ±max(Y1, Y3) in ten steps, for example Y1 8 and Y3 6 give
-                // -8 to 8 in steps of 1.6.
-                double Yl = Math.Max(Y1, Y3);
-                double y0 = -Yl;
-                interval = ((Yl - y0) / 10.0);
-                List<double> localPosSea = new List<double>();
-                double y1 = y0;
-                for (int n = 0; n <= 10; n++)
-                {
-                    localPosSea.Add(y1);
-                    y1 = y1 + interval;
-                }
+                // Each station interval is cut into ten strips across its own breadth.
+                const int stripCount = 10;
                 List<double> sumAreaSea = new List<double>();
                 List<double> pressureSea = new List<double>();
                 // Each cell takes the midpoint of adjacent stations, with waterline and deck
@@ -341,27 +351,19 @@
                     double Z2 = (listXWaterPlaneLine1[i] + listXWaterPlaneLine1[i + 1]) / 2;
                     double Z1 = (listXWaterPlaneLine2[i] + listXWaterPlaneLine2[i + 1]) / 2;
                     double Z7 = (zDeckValue[i] + zDeckValue[i + 1]) / 2;
-                    for (int j = 0; j < (localPosSea.Count - 1); j++)
+                    // The sides are straight between stations, so the half-breadth at mid length is
+                    // the average one and the strips add up to the area of the interval.
+                    double halfBreadth = GetCoamingHalfBreadth(halfOutline, xMidPos);
+                    if (halfBreadth > 0)
                     {
-                        double yMidLocal = (localPosSea[j + 1] + localPosSea[j]) / 2;
+                        double stripWidth = 2 * halfBreadth / stripCount;
                         double z = Z7;
-                        double zCalc;
-                        // zCalc is interpolated between Y1 at XminC and Y2 at X1 in front of X1,
-                        // and between Y2 and Y3 aft of it. Cells whose mid y lies outside that
-                        // half-breadth are not counted.
-                        if (xMidPos < X1)
+                        for (int j = 0; j < stripCount; j++)
                         {
-                            zCalc = InterpolateValue(XminC, X1, Y1, Y2, xMidPos);
-                        }
-                        else
-                        {
-                            zCalc = InterpolateValue(X1, XmaxC, Y2, Y3, xMidPos);
-                        }
-                        if (Math.Abs(yMidLocal) < Math.Abs(zCalc))
-                        {
+                            double yMidLocal = -halfBreadth + (j + 0.5) * stripWidth;
                             // Area and pressure are appended together, keeping sumAreaSea and
                             // pressureSea index-aligned.
-                            double sumArea = (localPosDeck[i + 1] - localPosDeck[i]) * (localPosSea[j + 1] - localPosSea[j]);
+                            double sumArea = (localPosDeck[i + 1] - localPosDeck[i]) * stripWidth;
                             sumAreaSea.Add(sumArea);
                             double externalPress;
 
@@ -396,50 +398,55 @@
                 }
                 if (Math.Abs(totalAreaPress) > 0)
                 {
-                    Vector cornerPoint1 = new Vector(X1 - XminC, Y2 - Y1, 0);
-                    Vector cornerPoint2 = new Vector(XmaxC - X1, Y3 - Y2, 0);
-                    // Spreads the total force evenly over the coaming perimeter: two sloped side
-                    // lengths per side plus end widths 2·Y1 and 2·Y3. For example, a coaming from
-                    // x 0 to 20 with X1 10 and all Y at 5 has a perimeter of 2·(10+10+5+5) = 60,
-                    // so a total of 600 gives -10 per unit length. The sign makes the load point
-                    // down.
-                    Vector forceDeckLine = new Vector(0, 0, -totalAreaPress / (2 * (cornerPoint1.length() + cornerPoint2.length() + Y1 + Y3)));
+                    // Spreads the total force evenly over the edges loaded below: both sides plus
+                    // end widths 2·Y1 and 2·Y3. For example, a coaming from x 0 to 20 with all Y
+                    // at 5 has a perimeter of 2·(20+5+5) = 60, so a total of 600 gives -10 per
+                    // unit length. The sign makes the load point down.
+                    int last = halfOutline.Count - 1;
+                    double perimeter = 2 * (halfOutline[0].y + halfOutline[last].y);
+                    for (int k = 0; k < last; k++)
+                    {
+                        Vector side = new Vector(halfOutline[k + 1].x - halfOutline[k].x, halfOutline[k + 1].y - halfOutline[k].y, 0);
+                        perimeter += 2 * side.length();
+                    }
+                    Vector forceDeckLine = new Vector(0, 0, -totalAreaPress / perimeter);
                     forceDeckLine.z = Math.Round(forceDeckLine.z, 6, MidpointRounding.AwayFromZero);
-                    Vector minXminY = new Vector(XminC, -Y1, zInner);
-                    Vector minXmaxY = new Vector(XminC, Y1, zInner);
-
-                    Vector midXminY = new Vector(X1, -Y2, zInner);
-                    Vector midXmaxY = new Vector(X1, Y2, zInner);
-
-                    Vector maxXminY = new Vector(XmaxC, -Y3, zInner);
-                    Vector maxXmaxY = new Vector(XmaxC, Y3, zInner);
-
-                    // The four-edge layout runs straight sides from XminC to XmaxC, ignoring X1.
-                    // Otherwise each side is split at X1 into two edges, plus the two ends, all at
-                    // height zInner.
-                    if (useAcross)
+
+                    // Both sides are loaded edge by edge, then the two ends, all at height zInner.
+                    List<Vector> mirroredOutline = halfOutline.ConvertAll(p => new Vector(p.x, -p.y, p.z));
+                    for (int k = 0; k < last; k++)
                     {
-                        AddLineLoad(new LineLoad(minXminY, maxXminY, forceDeckLine));
-                        AddLineLoad(new LineLoad(minXmaxY, maxXmaxY, forceDeckLine));
-                        AddLineLoad(new LineLoad(minXminY, minXmaxY, forceDeckLine));
-                        AddLineLoad(new LineLoad(maxXminY, maxXmaxY, forceDeckLine));
+                        AddLineLoad(new LineLoad(mirroredOutline[k], mirroredOutline[k + 1], forceDeckLine));
+                        AddLineLoad(new LineLoad(halfOutline[k], halfOutline[k + 1], forceDeckLine));
                     }
-                    else
-                    {
-                        AddLineLoad(new LineLoad(minXminY, midXminY, forceDeckLine));
-                        AddLineLoad(new LineLoad(minXmaxY, midXmaxY, forceDeckLine));
-
-                        AddLineLoad(new LineLoad(midXminY, maxXminY, forceDeckLine));
-                        AddLineLoad(new LineLoad(midXmaxY, maxXmaxY, forceDeckLine));
-
-                        AddLineLoad(new LineLoad(minXminY, minXmaxY, forceDeckLine));
-                        AddLineLoad(new LineLoad(maxXminY, maxXmaxY, forceDeckLine));
-                    }
+                    AddLineLoad(new LineLoad(mirroredOutline[0], halfOutline[0], forceDeckLine));
+                    AddLineLoad(new LineLoad(mirroredOutline[last], halfOutline[last], forceDeckLine));
                 }
             }
 
             // Serialized once after all hatches, including when no hatch added a load.
             CreateXMLLineLoads();
+        }
+
+        /// <summary>
+        /// Gets the half-breadth of a hatch coaming at a longitudinal position,
+        /// interpolated along the side edge that holds the position
+        /// </summary>
+        /// <param name="halfOutline">Points of one side from XminC to XmaxC, y is the half-breadth</param>
+        /// <param name="xPosition"></param>
+        private double GetCoamingHalfBreadth(List<Vector> halfOutline, double xPosition)
+        {
+            // A position at or after a break belongs to the edge behind it, so an edge without
+            // length is never interpolated.
+            int edge = 0;
+            while (edge < halfOutline.Count - 2 && xPosition >= halfOutline[edge + 1].x)
+            {
+                edge++;
+            }
+
+            Vector start = halfOutline[edge];
+            Vector end = halfOutline[edge + 1];
+            return InterpolateValue(start.x, end.x, start.y, end.y, xPosition);
         }
 
         /// <summary>
